The round-parts tests cover only the first, simplest path through each part. A rank badge is checked for an animal that is already unlocked or still locked, but never for one that becomes unlocked once the score rises. Its fade is only checked on the image at the halfway point, and only for a white, unlocked badge. A rotator is only tried with a positive speed. The perfect-loop text is only played once per game. Cases are wanted for a later unlock, a fading text and a fading locked badge, a reversed and a stopped rotator, and a second perfect loop.

The tests build rank badges through NewRankBadge, which wires rankText and rankImage to fresh children under the canvas. The unlock test sets the score to 12 and sets up badges 12 and 13 from that one score. It shows the threshold, but not that a later score change is picked up. A badge set up after the score reaches 13 should carry a name and the "013" sprite. Nothing checks that today.

The fade test checks the image alpha with InRange 0.1 to 0.9 at 0.5 s. It checks the text alpha only at the end. If the text snapped to transparent at the start, or only at the end, the test would still pass, as long as the text reached 0 by 1.5 s. The comment already says image and text fade together, so checking the text at the halfway point too holds the code to that claim.

The fade is only tried on a badge set up with Color.white for index 0, and the last check is that red stays at 1. A locked badge starts at the translucent black tint (0, 0, 0, 0.37). The code probably fades that by scaling or lerping alpha. A bug that rebuilt the colour from white, or from the colour passed in, would show up as a non-zero red channel. So I want a locked badge faded for 1.5 s, with alpha and red both at 0. I set the score explicitly with "score 0" so index 1 is locked for sure. Relying on a start score that is probably 0 but is not asserted anywhere here would be weaker.

The rotator test sets rotationSpeed to 90 and runs 2 s. It expects z between 177 and 183, and x exactly 0. A negative speed is the natural next case. At -90 for 1 s the rotation is -90 degrees. Unity reports localEulerAngles in the 0 to 360 range, so z should read near 270. I keep the same 3-degree tolerance, so the range is 267 to 273. A speed of 0 should leave z at exactly 0 after 2 s. That catches any rotation applied apart from the speed.

Three rotator tests would each repeat the three lines that create the GameObject, parent it to GameScenes.canvas and set rotationSpeed. I take those into a NewRotator helper next to NewRankBadge, with the same shape and a speed parameter. The existing test then uses it as well. Its assertions do not change: 90 degrees per second for 2 s still has to land in 177 to 183 with x at 0.

For the perfect-loop text, the existing test plays the clip once, runs half a CLIP_LENGTH and then a full one, and finds isLoopAnimDone true and the text hidden. It then hides the HUD. A round can hold more than one perfect loop. A flag that latches "done" and is never cleared would pass the single-play test and break the second play. The new test plays to the end and plays again. It checks that the text shows again in Camera.main.backgroundColor and that isLoopAnimDone is false right after the replay. It then checks that the same half-clip and full-clip steps give not-done and then done.

I add these as separate Facts rather than piling them into the existing ones. Each existing test keeps its present checks untouched, and a failure names the behaviour that broke. The only check added inside existing tests is the extra text-alpha InRange in the fade test, which tightens a case. No assertion is loosened or removed.

Take the unlock case as an example. Under the present tests, a score of 12 and a badge for 13 give an empty rankText and the black tint, and that is the end of it. Under the new test, the same first step holds. Then "score 13" and a new badge for 13 should give text that starts with "Rank " and is longer than "Rank ", the sprite "013", and the orange colour unchanged. I do not assert the animal's name, because no line here gives it. The "012" naming pattern is why I expect "013".

Take the locked fade as a second example. Today nothing sets up a locked badge and then fades it. With the new test, badge 1 at score 0 starts at (0, 0, 0, 0.37). After FadeOut and 1.5 s, alpha must be 0 and red must be 0, not the 1 that the white badge keeps.

One edge case is how the halfway text check behaves when the text starts at full white. It should fall inside 0.1 to 0.9 at 0.5 s, as the image does, if both follow the same curve. If the two fade on different timings, this check is the one meant to catch it. The other edge case is the replayed loop clip. I run the first play for CLIP_LENGTH / 2 plus CLIP_LENGTH, the same steps the existing test uses, so the first play is known to be over before the replay starts.

The file header says the tests build "a rotator" and drive the perfect-loop text through its clip. With several rotators and a replay, I reword it to say rotators and to say the clip is driven once and again. That keeps the comment true. No other file is touched, and no name that callers use changes.

@@ -1,6 +1,7 @@
 /*
- * Builds rank badges and a rotator by hand under the canvas of a started game and checks their
- * look over time, then drives the game HUD's perfect-loop text through its animator clip.
+ * Builds rank badges and rotators by hand under the canvas of a started game and checks their
+ * look over time, then drives the game HUD's perfect-loop text through its animator clip, once
+ * and again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
 		rank.rankImage = new GameObject("RankImage", typeof(Image)).GetComponent<Image>();
 		rank.rankImage.transform.SetParent(rank.transform);
 		return rank;
+	}
+
+	/// <summary>Creates a Rotator under the canvas that turns at the given speed.</summary>
+	static Rotator NewRotator(float rotationSpeed)
+	{
+		Rotator rotator = new GameObject("Rotator", typeof(Rotator)).GetComponent<Rotator>();
+		rotator.transform.SetParent(GameScenes.canvas);
+		rotator.rotationSpeed = rotationSpeed;
+		return rotator;
 	}
 
 	[Fact]
@@ -47,6 +57,27 @@
 	}
 
 	[Fact]
+	public void RaisingTheScoreUnlocksABadgeThatWasShaded()
+	{
+		GamePlayer player = StartGame();
+		player.Execute("score 12");
+		Color orange = new Color(0.96f, 0.47f, 0.31f);
+
+		RankObject before = NewRankBadge();
+		before.SetupForAnimalIndexAndColor(13, orange);
+		Assert.Equal(string.Empty, before.rankText.text);
+
+		// Once the score reaches 13, a badge set up for index 13 names its animal and keeps the colour.
+		player.Execute("score 13");
+		RankObject after = NewRankBadge();
+		after.SetupForAnimalIndexAndColor(13, orange);
+		Assert.StartsWith("Rank ", after.rankText.text);
+		Assert.NotEqual("Rank ", after.rankText.text);
+		Assert.Equal("013", after.rankImage.sprite.name);
+		Assert.Equal(orange, after.rankImage.color);
+	}
+
+	[Fact]
 	public void ARankBadgeFadesOutWithinASecondAndAHalf()
 	{
 		GamePlayer player = StartGame();
@@ -58,6 +89,7 @@
 		// Halfway through, alpha must be only partly faded; after 1.5 s in all, image and text are
 		// fully transparent while the red channel keeps its value.
 		Assert.InRange(rank.rankImage.color.a, 0.1f, 0.9f);
+		Assert.InRange(rank.rankText.color.a, 0.1f, 0.9f);
 		player.Run(1f);
 		Assert.Equal(0f, rank.rankImage.color.a);
 		Assert.Equal(0f, rank.rankText.color.a);
@@ -65,17 +97,50 @@
 	}
 
 	[Fact]
+	public void ALockedRankBadgeFadesOutAndStaysBlack()
+	{
+		GamePlayer player = StartGame();
+		player.Execute("score 0");
+		RankObject rank = NewRankBadge();
+		rank.SetupForAnimalIndexAndColor(1, Color.white);
+		Assert.Equal(new Color(0f, 0f, 0f, 0.37f), rank.rankImage.color);
+
+		// Fading must lower only the alpha of the black tint, not bring back the given white.
+		rank.FadeOut();
+		player.Run(1.5f);
+		Assert.Equal(0f, rank.rankImage.color.a);
+		Assert.Equal(0f, rank.rankImage.color.r);
+	}
+
+	[Fact]
 	public void ARotatorTurnsItsSpeedInDegreesPerSecondAboutZ()
 	{
 		GamePlayer player = StartGame();
-		Rotator rotator = new GameObject("Rotator", typeof(Rotator)).GetComponent<Rotator>();
-		rotator.transform.SetParent(GameScenes.canvas);
-		rotator.rotationSpeed = 90f;
+		Rotator rotator = NewRotator(90f);
 		player.Run(2f);
 		// At 90 degrees per second, 2 s gives 180 degrees, with 3 degrees allowed either way for
 		// frame timing.
 		Assert.InRange(rotator.transform.localEulerAngles.z, 177f, 183f);
 		Assert.Equal(0f, rotator.transform.localEulerAngles.x);
+	}
+
+	[Fact]
+	public void ARotatorWithANegativeSpeedTurnsTheOtherWay()
+	{
+		GamePlayer player = StartGame();
+		Rotator rotator = NewRotator(-90f);
+		player.Run(1f);
+		// -90 degrees in 1 s reads back as 270, since euler angles are kept between 0 and 360.
+		Assert.InRange(rotator.transform.localEulerAngles.z, 267f, 273f);
+	}
+
+	[Fact]
+	public void ARotatorWithNoSpeedStaysStill()
+	{
+		GamePlayer player = StartGame();
+		Rotator rotator = NewRotator(0f);
+		player.Run(2f);
+		Assert.Equal(0f, rotator.transform.localEulerAngles.z);
 	}
 
 	[Fact]
@@ -99,4 +164,27 @@
 		hud.HideInGame();
 		Assert.Equal("GameHud_Hide", hud.GetComponent<Animator>().currentState);
 	}
+
+	[Fact]
+	public void ThePerfectLoopTextShowsAgainWhenReplayedAfterItsClipEnds()
+	{
+		GamePlayer player = StartGame();
+		GameHud hud = Find("GameHud").GetComponent<GameHud>();
+		hud.PlayPerfectLoopAnim();
+		player.Run(Animator.CLIP_LENGTH / 2);
+		player.Run(Animator.CLIP_LENGTH);
+		Assert.True(hud.isLoopAnimDone());
+
+		// A second perfect loop in the same game restarts the clip instead of finding it already done.
+		hud.PlayPerfectLoopAnim();
+		Assert.True(Shows("GameHud/PerfectLoopText"));
+		Assert.False(hud.isLoopAnimDone());
+		Assert.Equal(Camera.main.backgroundColor, Find("GameHud/PerfectLoopText").GetComponent<Text>().color);
+		player.Run(Animator.CLIP_LENGTH / 2);
+		Assert.False(hud.isLoopAnimDone());
+
+		player.Run(Animator.CLIP_LENGTH);
+		Assert.True(hud.isLoopAnimDone());
+		Assert.False(Shows("GameHud/PerfectLoopText"));
+	}
 }
